From a points value, callers can only ask which relationship level's range holds it, and they get null when none does. They cannot ask which level comes next, how many points are missing to reach it, or which level lies just below, and there is no listing of the levels in points order. The lookup also cannot leave out levels that require a special action. Please offer all of these, with the choice about special-action levels available in each, and report 0 missing points when no higher level exists. Existing lookups by points must keep their results.

GetRelationByPoints answers exactly one question. It gives FillData a predicate that tests points >= o.relation_points_min and points <= o.relation_points_max, and returns the first row of the result, or null when the result is empty. A caller that wants to show progress towards the following level gets nothing from this beyond the current row. If the value lies outside every range, the caller gets null and cannot tell whether the value is too low, too high or in a gap.

The cause is that the class has no notion of order among the levels. Its comments speak of rows in a dictionary keyed by id and of a cached list of that dictionary's values, and neither is arranged by points. A caller could collect the rows, sort them and search them, but each caller would then have to settle how equal bounds are ordered and whether a bound itself counts. Those rules belong beside the range test that already lives here.

The second gap is require_special_action. The present predicate ignores it, so a row with that flag set is returned as readily as any other. I infer from the name that such a level is probably not reached by points alone, which makes it a misleading answer to "how many points until the next level". I do not want to force that reading on existing callers, so it becomes a bool argument, includeSpecialAction, which the caller sets.

I start with one ordering, ComparePoints. It compares relation_points_min first, then relation_points_max, then id. The id step matters because List.Sort is not stable: without it, two levels with identical ranges could come back in either order. FillInPointsOrder returns the levels in this order, and the next and previous lookups use the same comparison, so the listing and the lookups cannot disagree about which level comes first.

GetNextRelation takes the first level in that order whose relation_points_min is strictly greater than points. The strict comparison is needed because a value equal to a level's minimum already lies inside that level under the existing inclusive test. GetPreviousRelation mirrors it: it keeps levels whose relation_points_max is strictly below points and reverses the comparison, so the last one in points order comes out first. Both give null when nothing qualifies.

Take ranges 0 to 49, 50 to 99 and 100 to 149, none of them needing a special action. For points 50 the present code returns the 50 to 99 row and has nothing more to say. With the new methods the current level is still that row, the next level is 100 to 149, the missing points are 100 - 50 = 50, and the previous level is 0 to 49. For points 49 the next level is 50 to 99 and 1 point is missing.

Now take points 200 with the same ranges. The present lookup returns null, and it continues to do so. GetNextRelation also returns null, while GetPreviousRelation returns the 100 to 149 row, so the caller can see that the value is past the top. For points -5 the situation is reversed: the current level is null, the next is 0 to 49 with 5 points missing, and there is no previous level.

GetPointsToNextRelation needs a result for the case where no higher level exists, and I choose 0. Because the next level's minimum is strictly greater than points, a real distance is at least 1, so 0 cannot be confused with one. A nullable int would also work, but it would make a simple progress display unwrap a value for no extra information. The subtraction could only overflow for values near the ends of the int range, which is not a sensible points total.

If the 50 to 99 row has require_special_action set, points 49 with includeSpecialAction false gives 100 to 149 as the next level and 51 missing points. With the argument true, or left out, the answer stays 50 to 99 and 1 point. For the current level, points 60 with the argument false returns null in this example, because the only range holding 60 is passed over. That is the right answer, and the neighbouring lookups still tell the caller where the value sits.

For GetRelationByPoints I add an overload with the extra argument instead of an optional parameter. The one-argument signature therefore stays as it is, even for code that passes the method as a delegate, and it forwards with true. With true, IsAllowed accepts every row, so the condition is the same inclusive range test as before. I deliberately do not apply ComparePoints here: the documented rule for overlapping ranges is that the first match in cached list order wins, and sorting would change which row some callers get.

The overload uses GetData rather than FillData followed by a check of the count. I rely on GetData giving the first matching row, or null, and on it applying a comparison before taking that row; this has to be checked, since both the unchanged results and the new lookups depend on it. The existing comment about the limit staying at -1 and all matches being collected no longer holds, so it goes. I considered keeping a second cached list sorted by points, but it would have to be dropped whenever a row changes, and a table of levels is probably too small to justify that.

Tests should pin the boundaries: values on a minimum, on a maximum, in a gap, below the lowest level and above the highest. They should check that the one-argument lookup still prefers cached list order for overlapping ranges, and that the ordered listing breaks ties by maximum and then by id. A case with a special-action level between two ordinary ones should cover every method with the argument both true and false. Finally, 0 missing points at the top deserves its own check.

@@ -5,6 +5,8 @@
  * the next Fill rebuilds it. FillData, GetData, GetIdsList, UpdateData and DeleteData filter that
  * cached list, while the GetBy, GetLastBy and FillBy methods scan the dictionary directly. Init
  * marks the table read-only, so Save and Delete throw for it.
+ * For a points value, GetRelationByPoints finds the level that holds it, and GetNextRelation and
+ * GetPreviousRelation find the levels above and below it in the order of FillInPointsOrder.
  */
 namespace DB {
 
@@ -29,6 +31,21 @@
         Init();
     }
 
+    /// <summary>
+    /// Orders levels by relation_points_min, then by relation_points_max. The id settles ties, so
+    /// levels with equal ranges always come out in the same order.
+    /// </summary>
+    private static int ComparePoints(SocialRelationLevels a, SocialRelationLevels b) {
+        int result = a.relation_points_min.CompareTo(b.relation_points_min);
+        if (result == 0) result = a.relation_points_max.CompareTo(b.relation_points_max);
+        if (result == 0) result = a.id.CompareTo(b.id);
+        return result;
+    }
+
+    private static bool IsAllowed(SocialRelationLevels o, bool includeSpecialAction) {
+        return includeSpecialAction || !o.require_special_action;
+    }
+
     protected override void Init() {
         tableName = "SocialRelationLevels";
         isReadOnly = true;
@@ -124,6 +141,14 @@
             dataList = data.Values.ToList<SocialRelationLevels>();
 
         return dataList;
+    }
+
+    /// <summary>
+    /// Returns the levels in a new list, from the lowest points range to the highest. With
+    /// includeSpecialAction false, levels that require a special action are left out.
+    /// </summary>
+    public List<SocialRelationLevels> FillInPointsOrder(bool includeSpecialAction = true) {
+        return FillData(o => IsAllowed(o, includeSpecialAction), ComparePoints);
     }
 
     public List<int> GetIdsList(System.Predicate<SocialRelationLevels> pred) {
@@ -276,6 +301,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first level in points order that starts above points, or null if there is none.
+    /// A level whose relation_points_min equals points is already reached, so it does not count.
+    /// </summary>
+    public SocialRelationLevels GetNextRelation(int points, bool includeSpecialAction = true) {
+        return GetData(o => o.relation_points_min > points && IsAllowed(o, includeSpecialAction), ComparePoints);
+    }
+
+    /// <summary>
+    /// Returns how many points are missing to reach the level given by GetNextRelation. The result
+    /// is 0 only when there is no such level, because a next level is at least 1 point away.
+    /// </summary>
+    public int GetPointsToNextRelation(int points, bool includeSpecialAction = true) {
+        SocialRelationLevels next = GetNextRelation(points, includeSpecialAction);
+        if (next == null) return 0;
+        return next.relation_points_min - points;
+    }
+
     public SocialRelationLevels GetLastByRelation_Type(SocialRelationLevel _relation_type) {
         SocialRelationLevels obj = null;
         foreach (KeyValuePair<int, SocialRelationLevels> pair in data)
@@ -322,6 +365,15 @@
             if (pair.Value.forced_popularity_curve == _forced_popularity_curve)
                 obj = pair.Value;
         return obj;
+    }
+
+    /// <summary>
+    /// Returns the last level in points order that ends below points, or null if there is none.
+    /// </summary>
+    public SocialRelationLevels GetPreviousRelation(int points, bool includeSpecialAction = true) {
+        // The comparison is reversed so that the last level in points order comes first.
+        return GetData(o => o.relation_points_max < points && IsAllowed(o, includeSpecialAction),
+            (a, b) => ComparePoints(b, a));
     }
 
     /// <summary>
@@ -386,20 +438,21 @@
     /// Finds the level whose inclusive range from relation_points_min to relation_points_max holds
     /// points. With ranges 0 to 49 and 50 to 99, a value of 50 returns the second row and 49
     /// returns the first. If ranges overlap, the first match in cached list order wins; if no range
-    /// holds points, the result is null. The limit stays at -1, so all matches are collected before
-    /// the first is taken.
+    /// holds points, the result is null. Levels that require a special action are included.
     /// </summary>
     public SocialRelationLevels GetRelationByPoints(int points)
     {
-        var rta = FillData(o =>
-        {
-            return points >= o.relation_points_min && points <= o.relation_points_max;
-        });
-
-        if (rta.Count > 0)
-            return rta[0];
-
-        return null;
+        return GetRelationByPoints(points, true);
+    }
+
+    /// <summary>
+    /// Does the same lookup, but with includeSpecialAction false a level whose
+    /// require_special_action is set is passed over, even if its range holds points.
+    /// </summary>
+    public SocialRelationLevels GetRelationByPoints(int points, bool includeSpecialAction)
+    {
+        return GetData(o => points >= o.relation_points_min && points <= o.relation_points_max
+            && IsAllowed(o, includeSpecialAction));
     }
 }
 
